Enable, Disable, Show and Hide in OnDemandUILoaderElement each spell out the same steps: set the property, check for disposal, push the value, return a completed task. The copies have already drifted: Enable and Disable look at the visible subject's disposal state before they push to the enabled subject. Please reduce the repetition so the rule exists once, with each notification depending only on the subject that carries it. The only difference a caller may notice is when just one of the two subjects is disposed. Method signatures, property values and the order of property and notification should stay.

Four methods here do one job. Disable and Enable write IsEnabled and push to _enabledSubject; Hide and Show write IsVisible and push to _visibleSubject. Each one sets the property first, tests IsDisposed, calls OnNext with the same boolean it has just stored, and hands back Task.CompletedTask. The only real inputs are which state is meant and whether the value is true or false, yet the whole sequence is written out four times.

The repetition has already cost something. In Disable and Enable the condition reads _visibleSubject.IsDisposed, while the next line calls OnNext on _enabledSubject. That looks like a copy from the visibility pair in which only one of the two names was changed. The comment explaining the check sits in Hide alone, so a reader of Enable gets no hint that the guard is meant to protect the subject being pushed to, and that it therefore names the wrong one.

As long as both subjects are alive, or both are disposed, the mismatch has no effect, because the two checks give the same answer. It matters only in the state where one is disposed and the other is not. Whether that window can really be reached depends on how the base class disposes its parts, which still has to be checked; if it does so one after another, a call arriving during disposal could land in it. I don't need to prove that to justify the cleanup, but I do want the merged rule to be the correct one and not to carry the slip along.

Take Enable() with _enabledSubject disposed and _visibleSubject still alive. Under the present lines IsEnabled becomes true, the condition on _visibleSubject passes, and OnNext(true) is called on the disposed subject, which throws ObjectDisposedException. With the new lines IsEnabled becomes true, the check looks at _enabledSubject, finds it disposed, skips the push, and the caller gets a completed task. That is the outcome the comment in Hide already describes for a disposed subject: the property changes and no notification goes out.

The reverse case is Disable() with _visibleSubject disposed and _enabledSubject alive. Today IsEnabled becomes false but the notification is dropped, although the subject could still deliver it. Afterwards the value false reaches the subscribers of the enabled subject. In the ordinary case, Show() with both alive, nothing differs: IsVisible becomes true, _visibleSubject receives true, and the returned task is already completed, before and after.

For the shape, I want two layers. The bottom one, Publish, takes a subject and a value, tests that very subject and pushes to it. Since check and push use the same parameter, the two can no longer name different subjects, which is the actual repair. Above it, SetEnabled and SetVisible each tie one property to one subject and return the completed task. The four public methods then say only which state they set and to what value, so they shrink to expression bodies.

I considered simply correcting the name in the two conditions. That would fix the mismatch in two words, but it would leave four copies of the same block, and the next person to touch one of them could repeat the slip. I also considered a single setter for both states, taking the subject and a delegate that assigns the property. It would save one small method at the price of a lambda in every public method, and the link between IsEnabled and its subject would be spelled out twice again. Two named setters read better for two states.

The public methods have to stay virtual with the same names and return type, because subclasses may override them and call the base version. OnDemandRibbonUILoader and OnDemandUILoader both derive from this class and override Load with a call to the visitor; that contract is untouched. The new methods are private, so they add nothing to what a subclass sees, and they don't call any of the virtual methods, so an override of Enable or Hide can't be entered through them unexpectedly.

Order is worth keeping deliberately. The property is assigned before OnNext, so a subscriber that reads IsEnabled or IsVisible while handling the notification finds the new value there. The setters keep that sequence. They also keep pushing when the value equals the current one: calling Show twice sends true twice today, and I don't want to suppress repeats under the heading of a cleanup. An exception thrown by a subscriber still leaves the method synchronously, as none of these methods is async.

The explanation about disposed subjects moves from Hide to the one place where the check now lives, worded so that it speaks of the subject passed in. The documentation on the public methods is inherited and remains right. The new setters get a short summary each, mainly to record that the property comes first and the notification second, since that is the detail a later reader could reverse without noticing.

Tests should pin down, for each of the four methods, the property value, the value a subscriber receives, and that the property is already updated when it arrives. One more should call all four after full disposal and expect changed properties, completed tasks and no exception. The state with just one disposed subject is harder to arrange from outside because the subjects are private fields, so a test for it probably needs a hook during disposal or reflection; I would add it only if that stays simple, since Publish rules the mismatch out by construction.

@@ -45,50 +45,16 @@
     public bool IsEnabled { get; private set; }
 
     /// <inheritdoc />
-    public virtual Task Disable()
-    {
-        IsEnabled = false;
-
-        if (_visibleSubject.IsDisposed == false)
-            _enabledSubject.OnNext(false);
-
-        return Task.CompletedTask;
-    }
+    public virtual Task Disable() => SetEnabled(false);
 
     /// <inheritdoc />
-    public virtual Task Enable()
-    {
-        IsEnabled = true;
-
-        if (_visibleSubject.IsDisposed == false)
-            _enabledSubject.OnNext(true);
-
-        return Task.CompletedTask;
-    }
+    public virtual Task Enable() => SetEnabled(true);
 
     /// <inheritdoc />
-    public virtual Task Hide()
-    {
-        IsVisible = false;
-
-        // OnNext on a disposed BehaviorSubject throws, so after disposal the property still
-        // changes but no notification is sent.
-        if (_visibleSubject.IsDisposed == false)
-            _visibleSubject.OnNext(false);
-
-        return Task.CompletedTask;
-    }
+    public virtual Task Hide() => SetVisible(false);
 
     /// <inheritdoc />
-    public virtual Task Show()
-    {
-        IsVisible = true;
-
-        if (_visibleSubject.IsDisposed == false)
-            _visibleSubject.OnNext(true);
-
-        return Task.CompletedTask;
-    }
+    public virtual Task Show() => SetVisible(true);
 
     /// <inheritdoc />
     public async Task Unload()
@@ -100,4 +66,32 @@
 
     /// <inheritdoc />
     public abstract Task Load(IOnDemandUIBuilderVisitor visitor);
+
+    /// <summary>
+    /// Sets <see cref="IsEnabled"/> first and then notifies through <see cref="EnabledChange"/>.
+    /// </summary>
+    private Task SetEnabled(bool value)
+    {
+        IsEnabled = value;
+        Publish(_enabledSubject, value);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sets <see cref="IsVisible"/> first and then notifies through <see cref="VisibleChange"/>.
+    /// </summary>
+    private Task SetVisible(bool value)
+    {
+        IsVisible = value;
+        Publish(_visibleSubject, value);
+        return Task.CompletedTask;
+    }
+
+    private static void Publish(BehaviorSubject<bool> subject, bool value)
+    {
+        // OnNext on a disposed BehaviorSubject throws, so once the given subject is disposed the
+        // property still changes but no notification is sent.
+        if (subject.IsDisposed == false)
+            subject.OnNext(value);
+    }
 }
